The form tests check that answers typed into the fields land in the DocumentRequest and survive a reload, but they never check the way back: when the same sections are built again on a request that already holds answers, each field should show what was saved. Only the drop-down's pre-fill is covered today. A text field, consent box, radio group or multi-choice that comes up empty over a saved answer would go unnoticed, and a later save could overwrite that answer. Add coverage that saved answers of every field kind appear after a reload, and cut the repeated list-building setup.

Today the fixture from Sections() has eight fields across two sections, one for each kind the list knows about. The first test builds a FormSectionList, types an email, ticks the consent box, picks the second drop-down entry, clicks the radio button tagged "b" and the first multi-choice box. It then calls SaveAll, nulls the UserData property and reads a fresh request back. The checks after the reload only look at the stored request: GetString("email"), GetBool("consent") and GetString("radio2").

What none of the tests do is hand a request with saved answers back to SetSections and look at the views. The drop-down test comes closest. It puts "No" under "radio" with request.Set before building and asserts that combo.Text.Text is "No". Nothing checks the same for a FormSingleEditText, a FormCheckBox, a FormRadioGroup or a FormMultiCheckBox. That is the normal path in the app, where a form is reopened on a request restored from storage. A field that ignores its saved value would show blank. Because SaveAll writes the choices again, it could then overwrite the stored answer with whatever the blank view holds.

So I want a test that fills every kind through the UI, saves, reloads the request and builds a second list from the same sections on the reloaded instance. Then each field of that second list must reflect the answer. Seeding the request with request.Set would be shorter, but the file only ever calls Set with a plain string. I do not want to guess how a list value for the multi-choice is stored or whether a checked consent must be "1" rather than a bool. Going through the widgets and a real reload keeps the test on the same stored format the app produces, and also covers the round trip through UserData that a reopened form really takes.

Three tests build their list the same way, a Ui block that creates a FormSectionList, adds it to host.Activity.Root and calls SetSections with a black-on-white FormEditTextColorModel. That block appears three times already, and the new test needs it twice more. I will pull it into one static helper that takes the host, the sections, the request and the tablet flag and returns the list. The first test also walks sections and their SectionLayout children to flatten the IInputField views. The new test needs the same walk twice, so that becomes a second helper. It keeps the Assert.IsType<FormSection> and Assert.IsAssignableFrom<IInputField> checks it has now. The first test keeps its per-section title check as a short loop of its own, so no assertion is dropped.

The tablet test and the drop-down test then reach their single field as the first element of the flattened list and cast it to FormMultiCheckBox or FormComboBox. Those casts were made inside the Ui block before. The first test already reads ChildCount and GetChildAt outside of Ui, so doing the walk outside is in line with what the file does. Reading a hard cast rather than IsType loses nothing, because a wrong type still throws.

For the new test itself I reuse the inputs of the first test, with one difference. The multi-choice clicks the second box, not the first, so the reloaded view must show "Two" ticked and "One" and "Three" unticked. A field that always ticks the first box, or that ticks every box, then fails. Before the reload I call SaveAll on the first list, as the first test does. The first test only reads the reloaded request after SaveAll, so I do not lean on whether every click persists on its own.

After the reload I assert NotSame between the old and new request, as the first test does, so the second list really runs on a fresh instance. I also assert that every field of the second list holds that reloaded request as its Request. Then come the per-kind checks. The email field's Text must be "anna@example.com", and the consent FormCheckBox must be Checked. The combo's Text.Text must be "No", since radio saves the label. In the radio group, the button found by tag "b" must be checked and the one tagged "a" must not, since radio2 saves the key. The multi-choice boxes, read as TypefaceCheckBox the way the tablet test reads them, must give false, true, false in option order. Last, reloaded.GetList<string>("multi") must equal just "Two", which ties the view state to the stored value.

Take the multi-choice as an example. Clicking the box at index 1 and saving stores the list {"Two"}. A FormMultiCheckBox built on the reloaded request should then give the Checked states {false, true, false}, and an empty pre-fill would give {false, false, false}. For radio2, the stored value is "b". The group should come up with the button tagged "b" checked, whose text is "No", and the "a" button unchecked, where a missing pre-fill leaves both unchecked.

One thing to watch is that the first list stays attached to host.Activity.Root while the second is built. I look fields up only inside their own FormRadioGroup or FormMultiCheckBox through FindViewWithTag and FindViewById, so the two trees cannot be confused. I also call Sections() again for the second build instead of reusing the same InfoSection objects. That way nothing left in the first list's views is shared, and only the request carries state over.

The untouched name and comment fields are left out on purpose. The first test already pins that an untouched text field writes nothing, and asserting an empty string on the view would guess at how FormSingleEditText reports no value. The phone field is the same.

The file header describes what the tests cover, so I extend its sentence about reloads to say that fields built again on the reloaded request must show the saved answers. Nothing outside the test class changes. Both helpers are private statics of FormSectionListTests and the fixture stays as it is. Every existing assertion is kept with the same expected values.

@@ -2,7 +2,8 @@
  * Tests for FormSectionList, which turns a list of InfoSection into FormSection views with one
  * input field per InfoField, all bound to a DocumentRequest. Sections builds a two-section fixture
  * that covers every field kind. The tests check which field type each kind gets, and that edits
- * and SaveAll write into the request and survive a reload from UserData. They also cover the
+ * and SaveAll write into the request and survive a reload from UserData, and that fields built
+ * again on the reloaded request show those saved answers. They also cover the
  * tablet multi-choice rows, clearing an answer through the blank drop-down entry, and fields built
  * from XML attributes before any field is set.
  */
@@ -44,6 +45,30 @@
 			};
 		}
 
+		static FormSectionList Build(WidgetHost host, List<InfoSection> sections, DocumentRequest request, bool tablet)
+		{
+			return host.Ui(() =>
+			{
+				var l = new FormSectionList(host.Activity);
+				host.Activity.Root.AddView(l);
+				l.SetSections(sections, request, new FormEditTextColorModel(Color.Black, Color.White), tablet);
+				return l;
+			});
+		}
+
+		// Flattens the input fields of every section, in order.
+		static List<IInputField> Fields(FormSectionList list)
+		{
+			var fields = new List<IInputField>();
+			for (int i = 0; i < list.ChildCount; i++)
+			{
+				var section = Assert.IsType<FormSection>(list.GetChildAt(i));
+				for (int j = 0; j < section.SectionLayout.ChildCount; j++)
+					fields.Add(Assert.IsAssignableFrom<IInputField>(section.SectionLayout.GetChildAt(j)));
+			}
+			return fields;
+		}
+
 		[Fact]
 		public void SetSectionsBuildsOneFieldPerInfoFieldByKindAndFieldsSaveIntoTheRequest()
 		{
@@ -51,24 +76,13 @@
 			{
 				var request = host.UserData.DocumentRequest;
 				var sections = Sections();
-				var list = host.Ui(() =>
-				{
-					var l = new FormSectionList(host.Activity);
-					host.Activity.Root.AddView(l);
-					l.SetSections(sections, request, new FormEditTextColorModel(Color.Black, Color.White), false);
-					return l;
-				});
+				var list = Build(host, sections, request, false);
 
 				// One child view per section.
 				Assert.Equal(2, list.ChildCount);
-				var fields = new List<IInputField>();
 				for (int i = 0; i < list.ChildCount; i++)
-				{
-					var section = Assert.IsType<FormSection>(list.GetChildAt(i));
-					Assert.Equal(sections[i].Name, section.FindViewById<TypefaceTextView>(Droid.Resource.Id.Title).Text);
-					for (int j = 0; j < section.SectionLayout.ChildCount; j++)
-						fields.Add(Assert.IsAssignableFrom<IInputField>(section.SectionLayout.GetChildAt(j)));
-				}
+					Assert.Equal(sections[i].Name, ((FormSection)list.GetChildAt(i)).FindViewById<TypefaceTextView>(Droid.Resource.Id.Title).Text);
+				var fields = Fields(list);
 				// Expected kinds: email, name, text and phone give FormSingleEditText, consent
 				// gives FormCheckBox, radio gives FormComboBox, radio2 gives FormRadioGroup and
 				// multi gives FormMultiCheckBox.
@@ -118,6 +132,43 @@
 		}
 
 		[Fact]
+		public void FieldsBuiltOnAReloadedRequestShowItsSavedAnswers()
+		{
+			using (var host = new WidgetHost())
+			{
+				var request = host.UserData.DocumentRequest;
+				var list = Build(host, Sections(), request, false);
+				var fields = Fields(list);
+				host.Ui(() =>
+				{
+					((FormSingleEditText)fields[0]).Text = "anna@example.com";
+					((FormCheckBox)fields[3]).Checked = true;
+					((FormComboBox)fields[4]).OnClick(null, 1);
+					((FormRadioGroup)fields[5]).FindViewWithTag("b").PerformClick();
+					// The second option this time, so a field that always ticks the first fails.
+					((FormMultiCheckBox)fields[6]).FindViewById<LinearLayout>(Droid.Resource.Id.CheckBoxesLayout).GetChildAt(1).PerformClick();
+					list.SaveAll();
+				});
+				host.UserData.DocumentRequest = null;
+				var reloaded = host.UserData.DocumentRequest;
+				Assert.NotSame(request, reloaded);
+
+				// A fresh list over fresh sections; only the reloaded request carries the answers.
+				var shown = Fields(Build(host, Sections(), reloaded, false));
+				Assert.All(shown, f => Assert.Same(reloaded, f.Request));
+				Assert.Equal("anna@example.com", ((FormSingleEditText)shown[0]).Text);
+				Assert.True(((FormCheckBox)shown[3]).Checked);
+				Assert.Equal("No", ((FormComboBox)shown[4]).Text.Text);
+				var radios = (FormRadioGroup)shown[5];
+				Assert.True(((RadioButton)radios.FindViewWithTag("b")).Checked);
+				Assert.False(((RadioButton)radios.FindViewWithTag("a")).Checked);
+				var boxes = ((FormMultiCheckBox)shown[6]).FindViewById<LinearLayout>(Droid.Resource.Id.CheckBoxesLayout);
+				Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, boxes.ChildCount).Select(i => ((TypefaceCheckBox)boxes.GetChildAt(i)).Checked));
+				Assert.Equal(new[] { "Two" }, reloaded.GetList<string>("multi"));
+			}
+		}
+
+		[Fact]
 		public void OnATabletAMultiChoiceShowsEveryOptionTwoPerRow()
 		{
 			using (var host = new WidgetHost())
@@ -132,13 +183,7 @@
 					// in the shared request.
 					var sections = new List<InfoSection> { new InfoSection { Name = "Interest", Fields = new List<InfoField>
 						{ new InfoField { Id = "multi" + count, Kind = "multi", Label = "Multi", Options = options } } } };
-					var multi = host.Ui(() =>
-					{
-						var l = new FormSectionList(host.Activity);
-						host.Activity.Root.AddView(l);
-						l.SetSections(sections, request, new FormEditTextColorModel(Color.Black, Color.White), true);
-						return (FormMultiCheckBox)((FormSection)l.GetChildAt(0)).SectionLayout.GetChildAt(0);
-					});
+					var multi = (FormMultiCheckBox)Fields(Build(host, sections, request, true))[0];
 					var grid = multi.FindViewById<LinearLayout>(Droid.Resource.Id.CheckBoxesLayout);
 					var rows = Enumerable.Range(0, grid.ChildCount).Select(i => (LinearLayout)grid.GetChildAt(i)).ToList();
 					Assert.Equal((count + 1) / 2, rows.Count);
@@ -162,13 +207,7 @@
 				request.Set("radio", "No");
 				var sections = new List<InfoSection> { new InfoSection { Name = "Extra information", Fields = new List<InfoField>
 					{ new InfoField { Id = "radio", Kind = "radio", Label = "Radio", Values = new Dictionary<string, string> { ["a"] = "Yes", ["b"] = "No" } } } } };
-				var combo = host.Ui(() =>
-				{
-					var l = new FormSectionList(host.Activity);
-					host.Activity.Root.AddView(l);
-					l.SetSections(sections, request, new FormEditTextColorModel(Color.Black, Color.White), false);
-					return (FormComboBox)((FormSection)l.GetChildAt(0)).SectionLayout.GetChildAt(0);
-				});
+				var combo = (FormComboBox)Fields(Build(host, sections, request, false))[0];
 				Assert.Equal("No", combo.Text.Text);
 				// The items are the value labels plus a blank entry at index 2.
 				Assert.Equal(new[] { "Yes", "No", "" }, combo.Items);
